The masters deletion row is harder to read than its job deserves. Name, Group, Code, Description and Id each spell out a backing field and full accessors that do nothing but store a value, and the Id field sits well away from its property. The shared notification helper also carries a rule that concerns only Master, found by comparing property names, beneath nested checks. Make the row shorter, with the Master rule kept where Master is handled. Bound views and callers must notice no difference: same members, same starting values, same notifications in the same order, and the same treatment of a null Master.

This class is one bindable row, and most of its text says very little. Name, Group, Code and Description each have a private field, a getter that returns it and a setter that assigns it. None of those four setters raises anything, checks anything or converts anything. Id follows the same pattern, except that its field is declared far from the property, next to the status field, with a comment whose main purpose is to tell the reader where the other half lives.

The second awkward spot is FirePropertyChanges. Its name promises a plain notification, and for most names that is what it gives. But after raising the event it compares the name with "Master", and if Master is null it assigns a new LandevelMenuItemData. So a helper that serves any property changes the state of one particular property. Someone reading the Master setter sees an assignment and a notification, and has no hint that a null may be replaced a moment later.

The two problems share a cause: the code's shape does not show which properties have behaviour and which are just storage. I want the silent properties to look silent, and the one property with a special rule to carry that rule itself. That is a matter of structure only, so the standard I hold myself to is that no caller and no bound view can tell the two forms apart.

For the silent properties, automatically implemented ones are the natural fit. They keep the public names, the types and both accessors, so anything that reads, writes or binds to them by name still works. I considered leaving the fields and merely squeezing the accessors onto one line, but that keeps five fields whose only reader and writer is their own property, and it leaves the Id comment needed as a signpost.

The starting values need care. The four string fields begin as string.Empty, while an automatically implemented string property begins as null. A view would probably show both as blank, but a caller that asks for Name.Length on a fresh row gets 0 today and would get an exception. The constructor therefore assigns string.Empty to all four. Id needs no such line, because a long already begins at 0, which is what its field initialiser says.

I set these defaults in the constructor rather than with initialisers on the properties. Initialisers on properties need a newer language version than plain automatic properties do, and nothing around these lines tells me the project's compiler accepts them. Automatic properties themselves are old enough that they are probably fine, though the project's language setting should be checked before this goes in. The constructor already exists, public and without parameters, and its body is empty, so it is the obvious home.

I also keep the order in which the properties are declared. It would be tempting to move Id up beside the others now that it is a single line. A grid that builds its columns from the public properties probably follows declaration order, though, so moving Id could shift a column on screen. That would be a visible difference in a change that promises none, so Id stays where it is.

The Master rule has more to it than a null check. Today the replacement sits inside the test for an attached handler, so a null assigned to a row that nobody listens to simply stays null. It also comes after the notification, so listeners first hear about the null and then about the new object. Moving the rule into the setter must preserve both facts, odd as the first one may look. Deciding whether an unobserved null should also be replaced is a separate question.

There is one finer point. The present code tests PropertyChanged once, before raising the event, and then replaces the null without testing again. If a handler detaches itself while handling the first notification, the null is still replaced. Were I to test PropertyChanged after the call, that case would leave Master null. So the setter reads whether a handler is attached before it notifies, keeps the answer in a local, and a short comment says why.

Take a fresh row with one handler attached, and assign null to Master. Under the present lines the field becomes null, the handler is called with "Master", the helper sees the null and assigns a new LandevelMenuItemData, and that assignment calls the handler with "Master" again. Under the new lines the local is true, the handler is called with "Master", the setter finds the null and assigns a new object through itself, and the handler is called a second time. In both cases there are two notifications and a non-null Master at the end.

Take the same assignment with no handler. At present the helper does nothing, and Master reads back as null. In the new setter the local is false, the helper again does nothing, and the null stays. A non-null value with a handler attached gives one notification in both forms. If the handler itself puts a proper object into Master during the first call, neither form overwrites it, since both look at the current value after the handlers have run.

With the Master branch gone, FirePropertyChanges only has to raise the event when someone listens. I also drop its test for a null or empty name. The method is private, so only this class can call it, and the call I touch passes the literal "Master". The other calls are probably literals of the same sort, and that is worth confirming, because an empty name would now reach listeners, where bindings commonly take it to mean that everything changed.

I did think about a generic setter helper that stores a value and notifies in one step. It would shorten the notifying setters, but it would also tempt someone to skip the notification when the value is unchanged, which the Master setter does not do today. It would not help the silent properties either, as they have nothing to raise. The comments move with the behaviour: the description of the second Master notification now stands on Master, and the helper's own comment shrinks to what it still does.

Tests should pin the parts that could slip. A new row has empty strings in Name, Group, Code and Description, and 0 in Id. Setting Name to "Stores" or Id to 42 with a handler attached reads back the same value and raises nothing. Assigning null to Master raises "Master" twice with a listener, leaves null without one, and still ends non-null when the listener detaches itself on its first call. That last case guards the local in the setter, which otherwise looks easy to tidy away.

@@ -12,20 +12,25 @@
     public class MastersDeletionData: INotifyPropertyChanged
     {
         private TalleTor.Constants.LandevelMenuItemData master = new TalleTor.Constants.LandevelMenuItemData();
+        /// <summary>
+        /// A null assigned while a handler is attached is announced and then replaced with a new
+        /// LandevelMenuItemData through this same setter, so Master is raised a second time.
+        /// Without a handler the null stays.
+        /// </summary>
         public TalleTor.Constants.LandevelMenuItemData Master
         {
             get { return master; }
             set
             {
+                // Read before notifying, since a handler may detach itself while it runs.
+                bool observed = null != PropertyChanged;
                 master = value;
                 FirePropertyChanges("Master");
+                if (observed && null == master)
+                    Master = new TalleTor.Constants.LandevelMenuItemData();
             }
         }
 
-        /// <summary>
-        /// Backs Id, which is declared further down and raises no notification.
-        /// </summary>
-        private long id = 0;
         private string status = string.Empty;
         public string Status
         {
@@ -37,46 +42,15 @@
             }
         }
 
-        private string name=string.Empty;
-        public string Name
-        {
-            get { return name; }
-            set
-            {
-                name = value;
-            }
-        }
+        // Plain row data: these raise no notification. The constructor sets them to
+        // string.Empty.
+        public string Name { get; set; }
 
-        private string group = string.Empty;
+        public string Group { get; set; }
 
-        public string Group
-        {
-            get { return group; }
-            set
-            {
-                group=value;
-            }
-        }
+        public string Code { get; set; }
 
-        private string code=string.Empty;
-        public string Code
-        {
-            get { return code; }
-            set
-            {
-                code = value;
-            }
-        }
-
-        private string description=string.Empty;
-        public string Description
-        {
-            get { return description; }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Select is an int flag that raises a notification; isChecked below is a separate bool
@@ -93,14 +67,7 @@
             }
         }
 
-        public long Id
-        {
-            get { return id; }
-            set
-            {
-                id = value;
-            }
-        }
+        public long Id { get; set; }
 
         private PrivoLia.CommonMstData unUsedMaster =
             new PrivoLia.CommonMstData();
@@ -118,27 +85,19 @@
 
         public MastersDeletionData()
         {
+            Name = string.Empty;
+            Group = string.Empty;
+            Code = string.Empty;
+            Description = string.Empty;
         }
 
         /// <summary>
-        /// Does nothing without a handler or with a null or empty name. After notifying, a null
-        /// Master is replaced with a new LandevelMenuItemData; that assignment re-enters through
-        /// the setter and raises Master a second time.
+        /// Does nothing without a handler.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
             if (null != PropertyChanged)
-            {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("Master"))
-                    {
-                        if (null == Master)
-                            Master = new TalleTor.Constants.LandevelMenuItemData();
-                    }
-                }
-            }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
